The customer model exposes the shop's yes/no columns (active, deleted, guest, newsletter, opt-in, public prices) only as raw tinyint numbers. Every caller has to remember whether "yes" is 1 or any non-zero value, and data bindings cannot use them as true/false. The display name exists only through ToString, and nothing is announced when it changes. We want true/false views of those six flags and a bindable full name, all kept in step with the mapped columns through the existing change notifications. Database mapping and current property behaviour must stay as they are.

Today the class is a straight mirror of the customer table. Each column is a property with a Column attribute and a setter that compares against the backing field. Only when the value differs does it raise PropertyChanging, write the field, and raise PropertyChanged with the property's name. The six flag columns come through in their raw storage types. Active, Newsletter, OptIn and ShowPublicPrices are byte, because the columns are tinyint(1) unsigned. Deleted and IsGuest are sbyte, because those columns are signed tinyint(1). The existing comments already say the setters do not limit these to 0 or 1, so any code asking "is this customer active" has to choose its own reading. It can compare to 1, or it can test for non-zero.

That choice matters. A value of 2 in Deleted is accepted by the setter and the column allows it, so a caller testing Deleted == 1 and a caller testing Deleted != 0 disagree about the same row. The model is where this question belongs, because it is the one place that knows the columns are flags. I want a boolean view of each flag, defined once, with the non-zero rule that MySQL itself uses for tinyint(1) truth.

The display name has a similar gap. ToString returns FirstName + " " + LastName, but ToString is not a property. A binding cannot follow it, and the LastName comment says outright that a display built on ToString gets no notification of its own. Only "FirstName" or "LastName" is raised. A list or label showing the customer's name has to listen for both and rebuild the text itself. A FullName property that produces exactly what ToString produces, and is announced whenever either part changes, closes that gap.

For the flags I add one boolean property per column, placed directly after the column it wraps. The names are IsActive, IsDeleted, IsGuestAccount, IsNewsletterSubscriber, HasOptedIn and ShowsPublicPrices. IsGuest is already taken by the mapped sbyte, so the guest view needs a different name, and I keep every existing property name and type as it is. Each getter reads the backing field and returns whether it is non-zero.

Each setter first compares the requested bool with what the getter reports, and does nothing when they match. Only on a difference does it assign 1 or 0 through the mapped property, not the field. That guard is deliberate. Without it, assigning true to a row whose Deleted holds 3 would overwrite 3 with 1 and raise events, although the boolean meaning did not change. With it, 3 stays 3. The stored column keeps its value unless the truth of the flag actually flips.

Going through the mapped setter means the existing notification sequence is reused rather than copied. One PropertyChanging with the shared empty args is still raised, then the field is written, then PropertyChanged with the column's name. I do not touch SendPropertyChanging or its static empty args. Changing listeners still cannot tell which property is about to change, and that is outside this work.

What remains is telling listeners of the boolean view that it moved. I considered raising the second notification from the boolean setter. That would miss every change made through the raw column, including every existing caller that assigns Active directly. So the extra PropertyChanged goes into the column setters instead. Right after SendPropertyChanged("Active"), the Active setter raises "IsActive", and the other five do the same with their own pair. Because it sits inside the same difference guard, an equal assignment stays silent. A change from 1 to 2 raises "IsActive" even though the boolean is still true. I accept that as a harmless extra refresh, since pushing the comparison into six setters would complicate the one pattern the whole file follows.

FullName is read-only. Its getter does the concatenation ToString did, and ToString now returns FullName, so the text ToString produces does not change. The FirstName and LastName setters each gain a SendPropertyChanged("FullName") right after their own Changed event. For a customer with FirstName "X" and LastName null, ToString gave "X " before and FullName gives "X " now. It still has the trailing space, since the concatenation is untouched. Setting LastName to "Y" now raises Changing once, then "LastName", then "FullName", and FullName reads "X Y".

Mapping is the main risk. The class is mapped by LinqToDB through Column attributes under a plain Table attribute, and that configuration probably maps only attributed members. Still, I mark every new property with NotColumn from LinqToDB.Mapping, which the file already imports. Then none of them can be mistaken for a column in a query, an insert or an update, and no statement built from this type gains an unknown column. I keep DebuggerNonUserCode on the new properties so they behave in the debugger like the generated-style members around them.

A worked example for Active: the field holds 0 and a handler is attached to both events. Assigning IsActive = true sees the getter report false, so it assigns Active = 1. The Active setter raises PropertyChanging with the empty name, stores 1, raises "Active" and then "IsActive". Reading IsActive then gives true and Active gives 1. Assigning IsActive = true a second time does nothing at all. Before this change, the only way to do the same was Active = 1, which raised "Active" alone.

A second example for Deleted holding 5: IsDeleted reads true. Assigning true leaves the field at 5 with no events. Assigning false stores 0 and raises "Deleted" and "IsDeleted".

Callers elsewhere are unaffected. One reads IDCustomer and casts it to int, and another reads a customer through a repository method. Neither name nor type of those members changes. The other code only reaches a customer's id_customer through a different model. Every existing setter still stores the same value under the same condition and raises its original events in the original order. The new events come only after those, so a handler listening for "Active" or "LastName" sees nothing different.

Two comments become false and need mending. The file header says each setter raises PropertyChanged with the property's name. It now has to say that the name and flag setters follow that with the derived name as well, and that FullName backs ToString. The LastName comment says a ToString-based display gets no notification; it now has to point at "FullName". The ToString comment should say that it returns FullName, and its example text stays valid. The Deleted and IsGuest comments about accepting values other than 0 and 1 remain true of the mapped setters.

Tests should pin several things. A boolean view reads any non-zero value as true, including 255 for a byte flag and -1 for an sbyte flag. Assigning the boolean it already reports changes neither the field nor the event count. A real flip raises exactly one Changing and then the column name followed by the boolean name. FirstName and LastName changes raise "FullName" after their own name, and FullName always equals ToString. A test should also confirm that a LinqToDB mapping schema built for PsCustomer lists no column for any of the seven new properties.

@@ -2,10 +2,13 @@
  * Maps one customer row to a class whose properties mirror the table's columns through LinqToDB
  * Column attributes, each giving the backing field, column name and database type. Every setter
  * follows one pattern: compare with the stored field, and only on a difference raise
- * PropertyChanging, write the field, then raise PropertyChanged with the property's name.
+ * PropertyChanging, write the field, then raise PropertyChanged with the property's name. The
+ * name setters then also raise PropertyChanged for FullName, and the six tinyint flag setters for
+ * their boolean view, so bindings on derived values follow the mapped columns.
  * Assigning an equal value is therefore silent. The changing event always reuses one static args
- * object, while the changed event builds new args on each call. ToString joins the first and last
- * names for display.
+ * object, while the changed event builds new args on each call. FullName joins the first and last
+ * names for display, and ToString returns it. Derived properties carry NotColumn and are never
+ * mapped.
  */
 using LinqToDB.Mapping;
 using ZALTALOR.Core;
@@ -26,12 +29,27 @@
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
         /// <summary>
-        /// Concatenation treats a null name as empty: FirstName "X" with LastName null gives "X "
-        /// with a trailing space, and both set to "X" and "Y" gives "X Y".
+        /// First and last name joined by one space; not mapped to a column. Concatenation treats a
+        /// null name as empty: FirstName "X" with LastName null gives "X " with a trailing space,
+        /// and both set to "X" and "Y" gives "X Y". FirstName and LastName raise "FullName" after
+        /// their own Changed event.
+        /// </summary>
+        [NotColumn]
+        [System.Diagnostics.DebuggerNonUserCode()]
+        public string FullName
+        {
+            get
+            {
+                return FirstName + " " + LastName;
+            }
+        }
+
+        /// <summary>
+        /// Returns FullName, so the display text is the same as the bindable property.
         /// </summary>
         public override string ToString()
         {
-            return FirstName + " " + LastName;
+            return FullName;
         }
 
         #region Private Fields
@@ -152,6 +170,29 @@
                     // Changed follows the write, so handlers read the new value; the string must
                     // match the property name for name-based listeners.
                     this.SendPropertyChanged("Active");
+                    this.SendPropertyChanged("IsActive");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Boolean view of Active; not mapped to a column. Any non-zero Active reads as true, and
+        /// assigning the value already reported leaves Active untouched, so a stored 2 stays 2
+        /// when true is assigned. A real flip writes 1 or 0 through Active and its events.
+        /// </summary>
+        [NotColumn]
+        [System.Diagnostics.DebuggerNonUserCode()]
+        public bool IsActive
+        {
+            get
+            {
+                return this._active != 0;
+            }
+            set
+            {
+                if ((this.IsActive != value))
+                {
+                    this.Active = value ? (byte)1 : (byte)0;
                 }
             }
         }
@@ -296,6 +337,28 @@
                     this.SendPropertyChanging();
                     this._deleted = value;
                     this.SendPropertyChanged("Deleted");
+                    this.SendPropertyChanged("IsDeleted");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Boolean view of Deleted; not mapped to a column. Any non-zero value, negative ones
+        /// included, reads as true; a real flip writes 1 or 0 through Deleted and its events.
+        /// </summary>
+        [NotColumn]
+        [System.Diagnostics.DebuggerNonUserCode()]
+        public bool IsDeleted
+        {
+            get
+            {
+                return this._deleted != 0;
+            }
+            set
+            {
+                if ((this.IsDeleted != value))
+                {
+                    this.Deleted = value ? (sbyte)1 : (sbyte)0;
                 }
             }
         }
@@ -341,6 +404,7 @@
                     this.SendPropertyChanging();
                     this._firstName = value;
                     this.SendPropertyChanged("FirstName");
+                    this.SendPropertyChanged("FullName");
                 }
             }
         }
@@ -544,13 +608,35 @@
                     this.SendPropertyChanging();
                     this._isGuest = value;
                     this.SendPropertyChanged("IsGuest");
-                }
-            }
-        }
-
-        /// <summary>
-        /// ToString reads this on each call, so a display built from ToString gets no notification
-        /// of its own when LastName changes; only the "LastName" event is raised.
+                    this.SendPropertyChanged("IsGuestAccount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Boolean view of IsGuest; not mapped to a column. Any non-zero value reads as true; a
+        /// real flip writes 1 or 0 through IsGuest and its events.
+        /// </summary>
+        [NotColumn]
+        [System.Diagnostics.DebuggerNonUserCode()]
+        public bool IsGuestAccount
+        {
+            get
+            {
+                return this._isGuest != 0;
+            }
+            set
+            {
+                if ((this.IsGuestAccount != value))
+                {
+                    this.IsGuest = value ? (sbyte)1 : (sbyte)0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// FullName and ToString read this on each call; a change raises "LastName" and then
+        /// "FullName", so a display bound to FullName refreshes with it.
         /// </summary>
         [Column(Storage = "_lastName", Name = "lastname", DbType = "varchar(255)", CanBeNull = false)]
         [System.Diagnostics.DebuggerNonUserCode()]
@@ -567,6 +653,7 @@
                     this.SendPropertyChanging();
                     this._lastName = value;
                     this.SendPropertyChanged("LastName");
+                    this.SendPropertyChanged("FullName");
                 }
             }
         }
@@ -635,6 +722,28 @@
                     this.SendPropertyChanging();
                     this._newsletter = value;
                     this.SendPropertyChanged("Newsletter");
+                    this.SendPropertyChanged("IsNewsletterSubscriber");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Boolean view of Newsletter; not mapped to a column. Any non-zero value reads as true; a
+        /// real flip writes 1 or 0 through Newsletter and leaves NewsletterDateAdd as it is.
+        /// </summary>
+        [NotColumn]
+        [System.Diagnostics.DebuggerNonUserCode()]
+        public bool IsNewsletterSubscriber
+        {
+            get
+            {
+                return this._newsletter != 0;
+            }
+            set
+            {
+                if ((this.IsNewsletterSubscriber != value))
+                {
+                    this.Newsletter = value ? (byte)1 : (byte)0;
                 }
             }
         }
@@ -699,6 +808,28 @@
                     this.SendPropertyChanging();
                     this._optIn = value;
                     this.SendPropertyChanged("OptIn");
+                    this.SendPropertyChanged("HasOptedIn");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Boolean view of OptIn; not mapped to a column. Any non-zero value reads as true; a real
+        /// flip writes 1 or 0 through OptIn and its events.
+        /// </summary>
+        [NotColumn]
+        [System.Diagnostics.DebuggerNonUserCode()]
+        public bool HasOptedIn
+        {
+            get
+            {
+                return this._optIn != 0;
+            }
+            set
+            {
+                if ((this.HasOptedIn != value))
+                {
+                    this.OptIn = value ? (byte)1 : (byte)0;
                 }
             }
         }
@@ -831,6 +962,28 @@
                     this.SendPropertyChanging();
                     this._showPublicPrices = value;
                     this.SendPropertyChanged("ShowPublicPrices");
+                    this.SendPropertyChanged("ShowsPublicPrices");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Boolean view of ShowPublicPrices; not mapped to a column. Any non-zero value reads as
+        /// true; a real flip writes 1 or 0 through ShowPublicPrices and its events.
+        /// </summary>
+        [NotColumn]
+        [System.Diagnostics.DebuggerNonUserCode()]
+        public bool ShowsPublicPrices
+        {
+            get
+            {
+                return this._showPublicPrices != 0;
+            }
+            set
+            {
+                if ((this.ShowsPublicPrices != value))
+                {
+                    this.ShowPublicPrices = value ? (byte)1 : (byte)0;
                 }
             }
         }
